The previous-price record carries its unit prices and quantity as plain decimals, and separately the number of decimal places each kind of figure should show. Nothing joins the two, so every screen or form has to combine them itself and can easily get it wrong. Let a caller read the unit price, cost, standard price, selling price and quantity as ready-to-show text: the record's own decimal places, halves rounded away from zero, thousands separators, and the same result whatever the machine's regional settings. The stored values and the serialized XML must stay as they are.

The record holds Tanka, Genka, HyojunKakaku, BaiTanka and Suryo as plain decimal auto-properties. Further down it holds SuryoKeta and TankaKeta, the decimal places for quantity and for price. The two halves never meet: no member of these lines takes a value together with the places meant for it. Anyone who wants to show a figure has to know which of the two counts belongs to it, build a format from that count, and settle the rounding and the culture alone.

That is easy to get slightly wrong. A decimal remembers its own scale, so a price assigned as 1234.5m turns into "1234.5" under a plain ToString with the invariant culture, even when TankaKeta says 2. The same price assigned as 1234.50m gives "1234.50". The display then depends on how the number happened to be written upstream and ignores the count that travels in the same record. The count is there to answer this very question, so the record is the natural place to answer it.

I want one text property beside each of the five figures: TankaText, GenkaText, HyojunKakakuText, BaiTankaText and SuryoText. The four prices use TankaKeta and the quantity uses SuryoKeta. Putting each next to its value makes the pairing easy to find, and the remarks on the two counts can say which texts they govern, so the relation can be read from either end.

Treating cost, standard price and selling price as unit prices governed by TankaKeta is a decision on my part. The record has only two counts, one for quantity and one for price, and these three are prices per unit, so the price count is the only sensible candidate. Should some screen show cost with other places, it still has the raw Genka to format as it likes.

The text has to be worked out when it is read, not when a value is assigned. IntegrateZenkaiTanka fills Tanka early and sets TankaKetaEnum only near the end, after the quantity and the descriptive fields. Formatting inside a Tanka setter would use whatever count was there at that moment, which for a fresh record is Digit.Zero, and the result would go stale once the real count arrived. A getter that reads both properties on each call does not care about the order, and it lets the existing auto-properties stay untouched.

Computing on read also means there is no new field. The class is an entity meant for serialization, so an extra backing field could become part of what is stored. The text properties have no setter, and XmlSerializer skips such a string property anyway. I still mark each one with XmlIgnore, because the enum properties here carry that attribute to show that they are not part of the document, and a later reader should not have to recall the serializer's rule about missing setters. The XML therefore keeps the elements it has now.

Rounding needs an explicit choice. Math.Round without a mode rounds halves to even, so 2.345m at two places becomes 2.34, which surprises people who read price lists. I pass MidpointRounding.AwayFromZero, which gives 2.35 for that value and -2.35 for its negative. The numeric format that follows then receives a value already at the right scale and only pads and groups it, so the rounding rule stands in one visible statement.

For the layout I use the "N" format with the count appended. It inserts thousands separators and pads with zeros up to the requested places. I pass CultureInfo.InvariantCulture, so the group and decimal marks do not change with the regional settings of the machine running the integration. The price is that a caller who wants local marks has to format the decimal directly, which remains possible. This brings in one import, System.Globalization, from the standard library.

Two inputs show the effect. With Tanka at 1234.5m and TankaKeta at 2, a caller today receives the decimal 1234.5 and the short 2 and must do the rest; afterwards TankaText gives "1,234.50" while Tanka itself still returns 1234.5. With Suryo at 2.345m and SuryoKeta at 2, SuryoText gives "2.35" and Suryo still returns 2.345. Calculations go on using the full value, and only the text loses digits.

The same arithmetic has an awkward side when the count was never set. A record built by hand with Tanka at 1234.5m and nothing assigned to TankaKeta shows "1,235", because the count starts at Digit.Zero. I consider that correct, since the record does say no decimal places, and guessing a scale from the value would bring back the inconsistency I want to remove. The remarks on each count name the texts that depend on it, so the cause is easy to trace.

All of this relies on the number behind each Digit member being the count of places itself, with Zero as 0. The existing comment in the SuryoKeta getter calls the value quantity decimal places, so it is probably so, but the enum's definition still has to be checked. If it had a member with a negative number, Math.Round would throw ArgumentOutOfRangeException when the text is read. I prefer that to quietly clamping the count, as clamping would hide a wrong code behind a plausible price.

I considered one public method taking a value and a count. It would leave the pairing with the caller, and the pairing is exactly what is missing today. Having the two counts reformat the decimals in place would be worse, because it would change stored amounts. A private static helper, FormatByKeta, shared by five thin getters keeps the rule in one place without exposing a general formatting tool on an entity.

Existing callers should notice nothing. The assignments in IntegrateZenkaiTanka target members whose types and accessors stay the same, and the constructor needs no new initial value because nothing new is stored. The one thing I would look at is whether the base class walks public properties by reflection; if it does, it has to cope with properties that cannot be written, which is probably harmless but worth confirming.

Tests should pin the pairing first: give SuryoKeta and TankaKeta different values and check that the four prices follow one and the quantity the other. Then they should cover a half rounded in both signs, zero padding, a thousands separator, and setting the count after the value. A run under a culture with a comma as the decimal mark should still give "1,234.50". Finally, serializing a filled record should produce no element for any of the text properties, and the raw decimals should read back unrounded after the text has been read.

@@ -5,8 +5,11 @@
  * throws TormetoIntegratedException on an undefined number. The slip date falls back to
  * IntDate.Empty instead of throwing. The constructor sets version 1, zeros and empty strings,
  * TaxType.TaxOut and MasterType.Undefined.
+ * Each price and the quantity also has a read-only text form, rounded and padded to the decimal
+ * places the record carries. The texts are computed on read and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using TORMETO.ApplicationIntegration;
@@ -54,9 +57,37 @@
         public decimal Tanka { get; set; }
 
         /// <summary>
+        /// 単価の表示文字列
+        /// </summary>
+        /// <remarks>
+        /// 単価小数桁(TankaKeta)で四捨五入し、桁区切りを付けた文字列を返します。
+        /// 単価(Tanka)の値は変わりません。
+        /// </remarks>
+        [XmlIgnore]
+        public string TankaText
+        {
+            // Computed on every read, so Tanka and TankaKeta may be set in either order.
+            get { return FormatByKeta(this.Tanka, this.TankaKeta); }
+        }
+
+        /// <summary>
         /// 原価
         /// </summary>
         public decimal Genka { get; set; }
+
+        /// <summary>
+        /// 原価の表示文字列
+        /// </summary>
+        /// <remarks>
+        /// 単価小数桁(TankaKeta)で四捨五入し、桁区切りを付けた文字列を返します。
+        /// 原価(Genka)の値は変わりません。
+        /// </remarks>
+        [XmlIgnore]
+        public string GenkaText
+        {
+            // The record has no separate count for the cost, so it follows the price places.
+            get { return FormatByKeta(this.Genka, this.TankaKeta); }
+        }
 
         /// <summary>
         /// 税率
@@ -99,6 +130,20 @@
         public decimal HyojunKakaku { get; set; }
 
         /// <summary>
+        /// 標準価格の表示文字列
+        /// </summary>
+        /// <remarks>
+        /// 単価小数桁(TankaKeta)で四捨五入し、桁区切りを付けた文字列を返します。
+        /// 標準価格(HyojunKakaku)の値は変わりません。
+        /// </remarks>
+        [XmlIgnore]
+        public string HyojunKakakuText
+        {
+            // Follows the price places, like the unit price and the cost.
+            get { return FormatByKeta(this.HyojunKakaku, this.TankaKeta); }
+        }
+
+        /// <summary>
         /// 商品名
         /// </summary>
         public string SyohinMei { get; set; }
@@ -114,11 +159,39 @@
         public decimal BaiTanka { get; set; }
 
         /// <summary>
+        /// 売単価の表示文字列
+        /// </summary>
+        /// <remarks>
+        /// 単価小数桁(TankaKeta)で四捨五入し、桁区切りを付けた文字列を返します。
+        /// 売単価(BaiTanka)の値は変わりません。
+        /// </remarks>
+        [XmlIgnore]
+        public string BaiTankaText
+        {
+            // Follows the price places, like the unit price and the cost.
+            get { return FormatByKeta(this.BaiTanka, this.TankaKeta); }
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Suryo { get; set; }
 
         /// <summary>
+        /// 数量の表示文字列
+        /// </summary>
+        /// <remarks>
+        /// 数量小数桁(SuryoKeta)で四捨五入し、桁区切りを付けた文字列を返します。
+        /// 数量(Suryo)の値は変わりません。
+        /// </remarks>
+        [XmlIgnore]
+        public string SuryoText
+        {
+            // The only text that uses the quantity places instead of the price places.
+            get { return FormatByKeta(this.Suryo, this.SuryoKeta); }
+        }
+
+        /// <summary>
         /// 規格型番
         /// </summary>
         public string KikakuKataban { get; set; }
@@ -147,6 +220,9 @@
         /// <summary>
         /// 取得した数量小数桁
         /// </summary>
+        /// <remarks>
+        /// 数量の表示文字列(SuryoText)の小数桁数になります。
+        /// </remarks>
         public short SuryoKeta
         {
             // Quantity decimal places, Digit.Zero until set.
@@ -175,6 +251,10 @@
         /// <summary>
         /// 取得した単価小数桁
         /// </summary>
+        /// <remarks>
+        /// 単価、原価、標準価格、売単価の表示文字列
+        /// (TankaText、GenkaText、HyojunKakakuText、BaiTankaText)の小数桁数になります。
+        /// </remarks>
         public short TankaKeta
         {
             // Price decimal places, also Digit.Zero until set.
@@ -226,6 +306,26 @@
         }
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 小数桁数に合わせて数値を表示文字列に変換する
+        /// </summary>
+        /// <param name="value">変換する数値</param>
+        /// <param name="keta">小数桁数</param>
+        /// <returns>四捨五入し、桁区切りを付けた文字列</returns>
+        private static string FormatByKeta(decimal value, short keta)
+        {
+            // Halves go away from zero for both signs; the Math.Round default would round them to
+            // the even digit.
+            decimal rounded = Math.Round(value, keta, MidpointRounding.AwayFromZero);
+
+            // The invariant culture keeps the text the same under any regional settings.
+            string format = "N" + keta.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
